A P-RANK TOKEN won again during a run started with an activated token is lost the next time the game starts. The activated flag from the earlier click is still set, so the startup expiry wipes the new token too. A freshly earned token should survive a restart.

Progress keeps two flags per difficulty: earned and activated. At startup, Init treats any activated entry as expired and clears both earned and activated. The menu button only checks Earned before calling SetActivated and starting the level. EarnToken calls SetEarned when a P-T run ends with a token won. SetEarned today only sets earned to true and saves, and nothing ever clears activated during a session. Take this sequence on one difficulty: the token is earned, the button is clicked (activated becomes true), and P-T is won with a token again. The state is then earned true and activated true. The next launch sees activated true, logs the expiry and wipes both flags, so the token just won is gone. That contradicts the Init comment, which says an expired token "can be earned again".

The cleanest place to fix this is SetEarned itself, since it is the one point where a new token comes into being. It should mark the token as not activated. I considered handling it in Init, for example by skipping the expiry when earned is set. That would break the intended expiry, because an activated token always has earned set as well, so Init cannot tell an old activated token from a newly won one. Only the moment of earning can make that distinction. SetActivated stays as it is.

With the change, the sequence above ends as earned true and activated false, and after a restart the token is still there. Earning with no prior activation gives the same state as today, because activated is already false. SendInfo may run more than once, but repeated calls are harmless. Activated(d) now returns false right after a token is earned, inside the win screen. TokenEffect reads Activated for the current difficulty, so it probably stops treating the run as token-powered from that point on. That should be acceptable, since the run is over, but I still have to check it.

A test should activate, earn again, then re-run Init and expect Earned still true. Activate without re-earning, then re-run Init, and expect both flags cleared. I also have to mend the Init comment and the setters' summary so they describe the new rule.

@@ -594,7 +594,8 @@
                 earned[i] = file.Bind("Difficulty " + i, "TokenEarned", false, "Got the P-RANK TOKEN and beat P-T on this difficulty.");
                 activated[i] = file.Bind("Difficulty " + i, "TokenActivated", false, "Clicked the P-RANK TOKEN button on this difficulty.");
                 // An activated token does not survive a game restart: it
-                // expires with the session and can be earned again.
+                // expires with the session and can be earned again. Earning
+                // it again clears the activated flag, so that one is kept.
                 if (activated[i].Value)
                 {
                     activated[i].Value = false;
@@ -628,9 +629,16 @@
 
         /// <summary>
         /// Each setter saves the file straight away, so the flag persists even if the game exits
-        /// right after.
-        /// </summary>
-        public static void SetEarned(int d) { earned[Mathf.Clamp(d, 0, 5)].Value = true; file.Save(); }
+        /// right after. Earning also clears the activated flag, so a token won again after an
+        /// earlier one was activated is a fresh token and does not expire on the next start.
+        /// </summary>
+        public static void SetEarned(int d)
+        {
+            int i = Mathf.Clamp(d, 0, 5);
+            earned[i].Value = true;
+            activated[i].Value = false;
+            file.Save();
+        }
         public static void SetActivated(int d) { activated[Mathf.Clamp(d, 0, 5)].Value = true; file.Save(); }
     }
 }
